The volatility strips treat any change that is zero or positive as rising. A range that is flat, or up by a fraction of a percent, therefore colours its strip and adds ten points exactly as a doubling does, and in quiet markets the score is driven by noise.

Let callers set a minimum percent rise, as MinRisePercent, that applies to all ten lengths. A change equal to the minimum counts as rising. Negative or non-finite values should be refused. With a minimum set, the formula's description should state it. Left at zero, results stay as they are now.

Each of the ten flags comes from a test of the form CV5>=0, with the zero written into every one. The value tested is a percent change, as the CV50 line shows: the current EC50 minus the EC50 of 80 bars earlier, divided by that earlier value, times 100. So the sizes are already available in a comparable unit, but the flag keeps only the sign.

That loss matters because Total is simply the sum of the ten flags times ten. A length whose range is up by half a percent contributes the same ten points as one whose range has doubled. The header says the same flags choose the strip fills, so the colours have the same blind spot as the score. The existing comment even spells out that an unchanged range counts as rising, so this is how the formula is defined and not a slip. What is missing is a way to ask for more.

Take a length whose smoothed range was 2.00 and is now 2.01, a change of about 0.5 percent. Today 0.5>=0 holds and the flag is 1. If all ten lengths sit at about that level, Total is 100, the strongest reading possible, for a market that has barely moved. With a minimum of 5, each test fails, the flags are 0 and Total is 0. With the minimum at 0, the result is 100 again.

The second case I care about is the boundary. A range going from 4 to 5 is a change of exactly 25. I keep the comparison as >=, so a minimum of 25 gives a flag of 1, just as a change of exactly 0 gives 1 under the present test. Switching to a strict comparison would be tempting for a minimum, but it would turn unchanged ranges into zeros at the default setting and alter existing charts.

I make the minimum a property on the formula, MinRisePercent, starting at zero. Run overrides a base method that takes only the data provider, so an extra argument there doesn't fit. A constructor argument is possible, but the host probably creates formulas without arguments, and a property leaves that path alone. Whether the host can offer the property on screen still has to be checked; code that holds the object can set it before calling Run.

One value for all ten lengths is the right scope. Longer lengths do move differently from shorter ones, and ten separate minimums would allow for that, but they would also make the score hard to read, since each ten points would mean something different. Smoothing the score further is no substitute either: TotalA already averages Total, and averaging softens flips without asking whether the underlying change was worth counting.

The setter needs to refuse some values. A negative minimum would let a shrinking range count as rising, which contradicts the name. NaN would probably make every comparison false and quietly blank the score, and an infinite minimum is equally meaningless. I throw ArgumentOutOfRangeException for all three, at the point of assignment, so the mistake surfaces where it is made and the previous value stays in place. Zero stays valid, because it is the present behaviour.

Two charts with different minimums would otherwise look like the same formula giving different answers. Description is the natural place to say which rule applies, so it states the minimum whenever that is above zero and returns what it returns now when it is zero. I format the number with the invariant culture so that 2.5 reads the same on every machine. LongName stays as it is, since other code may look formulas up by it.

In the comparison I pass the double property directly where the literal 0 stands. The other operands are unchanged, and the result is still 1 or 0, so the Total formula needs no change and keeps its 0 to 100 scale. Early bars, where no value exists 80 bars back, go through the same operator as before; how it treats missing data is the library's business and I don't touch it. Some comments do become false: the one that equates a flag with a non-negative change, the example of seven non-negative changes giving 70, and the header's claim that nothing carries over between calls, because the setting now does.

A test should first pin the default: with nothing set, a flat range still gives flags of 1 and a score of 100 once every length has enough bars. Then, with a minimum of 5, a slow rise of about half a percent at every length should give 0. An exact 25 percent change against a minimum of 25 should still count. Finally, assigning -1, NaN and infinity should each throw and leave the earlier value readable, and Description should mention 2.5 after that value is set.

@@ -4,8 +4,10 @@
  * earlier. Run turns each length's percent change into a 0/1 flag and sums the flags into a 0–100
  * score, which it also averages over 3 bars. The same flags choose the fill for ten stacked
  * strips, each ten units tall, with the longest length on top and the shortest at the bottom.
- * Every series is rebuilt on each Run call from the provider it receives, and nothing carries over
- * between calls.
+ * MinRisePercent sets the percent change a length must reach for its flag to be 1. At its default
+ * of 0 the flags mean exactly what is described above; a larger value also turns small rises into 0.
+ * Every series is rebuilt on each Run call from the provider it receives, and only that setting
+ * carries over between calls.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -20,7 +22,34 @@
 		}
 
 		public override string		LongName			{ get { return "Bands";  } }
-		public override string		Description			{ get { return "";  } }
+		// The minimum rise is stated only when one is set, so that charts drawn with different
+		// settings can be told apart.
+		public override string		Description
+		{
+			get
+			{
+				if (minRisePercent>0)
+					return "Rising means up at least "+minRisePercent.ToString(System.Globalization.CultureInfo.InvariantCulture)+"%";
+				return "";
+			}
+		}
+
+		private double minRisePercent=0;
+
+		/// <summary>
+		/// MinRisePercent is the smallest percent change that counts as rising, for all ten lengths.
+		/// A change equal to it counts. It must be finite and not negative, and is read on each Run.
+		/// </summary>
+		public double MinRisePercent
+		{
+			get { return minRisePercent; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value) || value<0)
+					throw new System.ArgumentOutOfRangeException("value","MinRisePercent must be a finite number of zero or more.");
+				minRisePercent=value;
+			}
+		}
 
 		/// <summary>
 		/// Run returns the score, its average and, for each strip, its two boundary series and two
@@ -75,27 +104,27 @@
 var CV50=(EC50-REF(EC50,80))/REF(EC50,80)*100;
 CV50.Name="CV50";
 
-// A flag is 1 when the change is zero or positive and 0 when it is negative, so an unchanged range
-// counts as rising.
-var A5=IF(CV5>=0,1,0);
+// A flag is 1 when the change is at least MinRisePercent and 0 when it is below. With the default
+// of 0 an unchanged range counts as rising; with any larger value it does not.
+var A5=IF(CV5>=MinRisePercent,1,0);
 A5.Name="A5";
-var A10=IF(CV10>=0,1,0);
+var A10=IF(CV10>=MinRisePercent,1,0);
 A10.Name="A10";
-var A15=IF(CV15>=0,1,0);
+var A15=IF(CV15>=MinRisePercent,1,0);
 A15.Name="A15";
-var A20=IF(CV20>=0,1,0);
+var A20=IF(CV20>=MinRisePercent,1,0);
 A20.Name="A20";
-var A25=IF(CV25>=0,1,0);
+var A25=IF(CV25>=MinRisePercent,1,0);
 A25.Name="A25";
-var A30=IF(CV30>=0,1,0);
+var A30=IF(CV30>=MinRisePercent,1,0);
 A30.Name="A30";
-var A35=IF(CV35>=0,1,0);
+var A35=IF(CV35>=MinRisePercent,1,0);
 A35.Name="A35";
-var A40=IF(CV40>=0,1,0);
+var A40=IF(CV40>=MinRisePercent,1,0);
 A40.Name="A40";
-var A45=IF(CV45>=0,1,0);
+var A45=IF(CV45>=MinRisePercent,1,0);
 A45.Name="A45";
-var A50=IF(CV50>=0,1,0);
+var A50=IF(CV50>=MinRisePercent,1,0);
 A50.Name="A50";
 
 // With lowest 0, highest 110 and width 11, BandWidth is 110/11 = 10. That makes band1 through
@@ -135,7 +164,7 @@
 
 
 // Total adds ten points for each flag that is 1, so it runs from 0 to 100 on the same scale as the
-// bands. For example, seven non-negative changes give 70, level with band4.
+// bands. For example, seven changes that reach MinRisePercent give 70, level with band4.
 var Total=(A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 Total.Name="Total";Total.SetAttrs("width3,ColorBlack");
 // TotalA averages Total over three bars, so a single-bar flip in one flag moves it by only a third
